When a table has a PostgreSQL array column, the backup file holds the .NET type name, such as System.Int32[], in place of the array's contents. The data is lost without any error at backup time, and loading the file either fails or stores that useless text. Array values, including multidimensional ones, arrays with NULL elements, empty arrays and arrays of bytea, should be written so that PostgreSQL's COPY reads the same contents back. Every value that is not an array, and a plain byte[] value, must be written exactly as today.

FormatValue picks the text for a value by testing its type: null and DBNull give \N, byte[] gives the hex form, DateTime gets a fixed format, anything IFormattable is formatted with the invariant culture, and the rest falls to value.ToString(). An int[] is not a byte[], not a DateTime and not IFormattable, so it lands in that last branch, and ToString on an array returns only its type name. No exception is raised, so the backup looks complete while the cell holds nothing of the data.

A PostgreSQL data reader normally hands an array column back as a .NET array, so this is an ordinary column type rather than an exotic one. On load, PostgreSQL rejects System.Int32[] for an integer array column because it is not an array literal. If the target column happens to be text, the load succeeds and the type name is stored, which is worse because nobody is told. Either way the loss happens at write time, so the repair belongs where the field text is made.

Take an int[] holding 1 and 2. Under the present lines the field is System.Int32[], and the escaping leaves it alone because there is no backslash, tab or line break in it. Under the new lines the field is {"1","2"}, which PostgreSQL accepts for an integer array, since quotes around an element are allowed whatever the element type is. I could quote only when an element needs it, but then I have to recognise commas, braces, spaces, empty strings and the word NULL one by one. Quoting every element that is not null covers all of those with one rule, at the cost of a few bytes.

The difficulty is that an array needs two layers of escaping. Inside the literal, a backslash or a double quote in an element takes a backslash in front. Then the whole literal is a COPY field, so its backslashes, tabs and line breaks are escaped again. At present FormatValue chooses the text and escapes it in one method, so calling it on each element would apply the COPY layer to elements and then once more to the whole. I therefore split it: FormatValue keeps the \N case and the COPY escaping, and a new ToLiteral holds the type tests and returns unescaped text. Elements go through ToLiteral, so a DateTime inside an array gets the same format as a DateTime in a column of its own.

A string[] holding a\b, a null and the string NULL shows both layers. Today it gives System.String[]. With the split, the literal is {"a\\b",NULL,"NULL"}, and after COPY escaping the file contains {"a\\\\b",NULL,"NULL"}. COPY undoes one layer, the array parser undoes the other, and the element is a\b again. The missing element is the bare word NULL, while the real string is quoted, so the two stay distinct. Using \N for a null element would be wrong, because \N only means null when it is the entire field.

A byte[] is an Array as well, so the order of the tests matters: the byte[] branch has to stay ahead of the new one, or every bytea value would turn into a list of numbers. Kept in that order, bytes 0x0A and 0xFF still give \x0aff and reach the file as \\x0aff. An array of byte[] then works without special treatment, because each element gets its hex text from ToLiteral and its leading backslash is doubled by the element quoting before the COPY layer doubles it again.

Multidimensional arrays need their shape kept. Enumerating an int[,] flattens it, and {"1","2","3","4"} is a different value from {{"1","2"},{"3","4"}}. So ArrayToLiteral takes the indices fixed so far, walks the next dimension, and recurses until there are as many indices as the array's Rank. It starts from GetLowerBound rather than assuming zero, which costs nothing and is right for any .NET array. An array held as an element of another array is also written as a nested literal without quotes, since quoting it would make it a string.

An empty array deserves its own line. PostgreSQL writes it as {}, whatever the number of dimensions, and has no array with rows of zero length. If I let the recursion run on an int[2,0], it would give {{},{}}, which depends on how lenient the server is. Testing Length at the start gives {} for all such cases. It also stays distinct from a null column, which is still \N.

For everything that is not an array, the result has to stay the same. The byte[], DateTime, IFormattable and ToString branches keep their expressions, and the replacements run in the same order, backslash first. The client that sends the file opens it as UTF-8 text through FileName, and the file remains COPY text with one field per column, so I expect nothing to change there. That the receiving side passes the rows on to COPY untouched is probable, but it should be checked once with a real array column.

Some comments have to move with the code. The one on the byte[] branch says the escaping happens on the last line, which stops being true once the escaping lives in FormatValue, so it has to name that method. The header comment and the class summary describe the file format, and both should say how arrays are stored, because anyone reading a backup by hand will meet the literals.

Tests should go through Write with a DataTable that has array columns and compare the file text. I want an int[], a string[] with a backslash, a double quote, a comma, a tab, an empty string, a null and the word NULL, an int[,] of two by two, an empty array, and an array of byte[]. Next to them, a plain byte[] and a DBNull column should pin \\x0aff and \N, so that a later reordering of the type tests is caught. The existing test writes columns called id, name and at and checks a count of two rows, which this does not affect.

@@ -3,6 +3,8 @@
  * side of the bulk copy that IDbBulkCopy describes. Write reads each row by column position, turns
  * every value into one escaped field through FormatValue, joins the fields with tabs and ends each
  * row with "\n". The reader must return its columns in the same order as Columns.
+ * An array value other than byte[] is first written as a PostgreSQL array literal, and that
+ * literal is then escaped as one field like any other text.
  */
 namespace TORMETO.BaseFramework
 {
@@ -18,6 +20,7 @@
     /// 1 テーブル分の行を保存したバックアップファイルを表します。
     /// ファイルは UTF-8 のテキストで、1 行が 1 レコード、列はタブ区切り、NULL は \N、
     /// '\'・タブ・改行はバックスラッシュでエスケープします (PostgreSQL の COPY テキスト形式)。
+    /// 配列は PostgreSQL の配列リテラル ({"1","2",NULL} など) にしてから同じ規則でエスケープします。
     /// </summary>
     public class DbBackupFile
     {
@@ -85,13 +88,27 @@
         /// </summary>
         private static string FormatValue(object value)
         {
-            string text;
             if (value == null || value is DBNull) {
                 return @"\N";
-            } else if (value is byte[]) {
-                // For example, bytes {0x0A, 0xFF} give \x0aff, and the escaping on the last line
+            }
+            // The backslash is replaced first, so the backslashes added for tab, LF and CR are not
+            // doubled again: a value a<TAB>b becomes a\tb, not a\\tb.
+            return ToLiteral(value).Replace(@"\", @"\\").Replace("\t", @"\t").Replace("\n", @"\n").Replace("\r", @"\r");
+        }
+
+        /// <summary>
+        /// NULL 以外の値を PostgreSQL が読み取る文字列表現に変換します。COPY 形式のエスケープは行いません。
+        /// </summary>
+        private static string ToLiteral(object value)
+        {
+            string text;
+            if (value is byte[]) {
+                // For example, bytes {0x0A, 0xFF} give \x0aff, and the escaping in FormatValue
                 // turns this into \\x0aff in the file.
                 text = @"\x" + string.Concat(((byte[])value).Select(b => b.ToString("x2")));
+            } else if (value is Array) {
+                // A byte[] is an Array too, so this test has to come after the one for byte[].
+                text = ArrayToLiteral((Array)value);
             } else if (value is DateTime) {
                 text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
             } else if (value is IFormattable) {
@@ -99,9 +116,46 @@
             } else {
                 text = value.ToString();
             }
-            // The backslash is replaced first, so the backslashes added for tab, LF and CR are not
-            // doubled again: a value a<TAB>b becomes a\tb, not a\\tb.
-            return text.Replace(@"\", @"\\").Replace("\t", @"\t").Replace("\n", @"\n").Replace("\r", @"\r");
+            return text;
+        }
+
+        /// <summary>
+        /// 配列を PostgreSQL の配列リテラルに変換します。
+        /// indices には外側の次元で確定済みの添字を指定します。
+        /// </summary>
+        private static string ArrayToLiteral(Array array, params int[] indices)
+        {
+            // PostgreSQL has only one empty array, {}, whatever the number of dimensions.
+            if (array.Length == 0) {
+                return "{}";
+            }
+            // Each call walks one dimension, so an int[,] gives {{"1","2"},{"3","4"}}.
+            var dimension = indices.Length;
+            var items = Enumerable.Range(array.GetLowerBound(dimension), array.GetLength(dimension)).Select(i => {
+                var position = indices.Concat(new[] { i }).ToArray();
+                return position.Length < array.Rank
+                    ? ArrayToLiteral(array, position)
+                    : ElementToLiteral(array.GetValue(position));
+            });
+            return "{" + string.Join(",", items) + "}";
+        }
+
+        /// <summary>
+        /// 配列の 1 要素を配列リテラル内の表現に変換します。
+        /// </summary>
+        private static string ElementToLiteral(object value)
+        {
+            if (value == null || value is DBNull) {
+                return "NULL";
+            }
+            var text = ToLiteral(value);
+            if (value is Array && !(value is byte[])) {
+                // A nested array must stay unquoted, or it would be read as a string.
+                return text;
+            }
+            // Every other element is quoted, so commas, braces, spaces, empty strings and the
+            // string NULL need no special case.
+            return "\"" + text.Replace(@"\", @"\\").Replace("\"", "\\\"") + "\"";
         }
 
         #endregion
